IPCB_PlacementGrid repeats five members of IPCB_PlacementGuide on purpose, but the code never declares that hiding as deliberate, so the compiler warns about each of them. The rules on native slots and one-byte booleans also sit in the wrong place: they appear as the documentation of GetProperty_Color and GetProperty_Enabled, where they describe neither member. GetProperty_ShowOrigin follows the setters with no explanation, inviting a tidy-up that would break the layout. Make the declarations and comments state the real contract, without changing the native layout, any signature or the marshalling.

The interface derives from IPCB_PlacementGuide and then declares GetProperty_Color, SetProperty_Color, I_ObjectAddress, GetOwnerBoard and GetProperty_IsMCADSource again. The existing comment gives the reason: an IUnknown interface gets native slots only for what it declares itself. So the repetition is right. What is wrong is that C# treats an unmarked redeclaration as a possible accident and reports CS0108 for each one. Five warnings on correct code are noise, and a build that treats warnings as errors would stop on them.

The second fault is where the explanations live. The slot rule is a summary block directly above GetProperty_Color, so an editor tooltip for that method talks about five members and slot order, and says nothing about a colour. The I1 rule has the same problem above GetProperty_Enabled. Meanwhile the interface itself, the one thing both rules describe, has no documentation. Someone reading about the type never meets the two facts that matter most when changing it.

I mark the five members with the new modifier and move both rules into remarks on the interface. The compiler's message hints at another way out, which is to drop the repeated members and rely on inheritance. That would be a real break: everything after them would move up five slots, and managed calls would land on the wrong native functions. Silencing the warning with a pragma would also work, but it hides the intent and would mask an accidental clash added later. The modifier says exactly what is meant, and it is checked: if a member of the guide is renamed and the copy here is not, the compiler reports CS0109 because nothing is hidden any more.

Take GetProperty_Color as an example. Under the present lines it is the first declared member, so it takes zero-based slot 3, right after the three IUnknown methods, and the build gives CS0108. With the modifier it is still the first declared member, still in slot 3, and the warning is gone. GetProperty_IsMCADSource, the fifth, stays in slot 7 and still returns a bool marshalled as I1. The modifier affects name hiding in the compiler only, so order, signatures and return attributes stay as they are.

GetProperty_ShowOrigin is the edge case in the layout. It comes last, after SetProperty_ShowOrigin, and looks like a getter that someone forgot to file with the others. Moving it up would be a natural clean-up, and it would shift every slot between its new and old position without any compile error. I leave it where it is and put a short comment there saying that its position is its slot. The general remark on the type covers this in principle, but the warning is most useful at the spot where the temptation arises.

Nothing else should have to change. IPCB_PolarGrid names both this interface and IPCB_PlacementGuide as bases and declares members such as SetProperty_Color and GetOwnerBoard again, and IPCB_CartesianGrid redeclares members of the same set. Hiding a member that is itself marked new is legal, so those declarations still compile. They probably raise warnings of the same sort for their own repeated members, but that is a matter for those interfaces and not for this one. Code that calls through any of these types binds to the same methods as before.

For a test, the build is the first check: this interface should give neither CS0108 nor CS0109. Beyond that, the layout is worth pinning down, since a mistake in it shows up only at run time. A small test could call Marshal.GetComSlotForMethodInfo on a runtime that supports it and assert slot 3 for GetProperty_Color and slot 7 for GetProperty_IsMCADSource, and check that GetProperty_ShowOrigin comes directly after SetProperty_ShowOrigin. Those assertions should hold both before and after the change, which is precisely the guarantee wanted here.

@@ -8,32 +8,35 @@
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// A placement grid: the members of IPCB_PlacementGuide followed by the grid's own settings.
+    /// </summary>
+    /// <remarks>
+    /// An IUnknown interface gets native slots only for the members it declares itself, not for
+    /// inherited ones. The order of the declarations below is therefore the native layout, and
+    /// reordering or removing any of them shifts every later slot.
+    /// Booleans here are marshalled as one byte (I1) rather than the four-byte default, so both
+    /// sides must agree on that width.
+    /// </remarks>
     [ComVisible(true), Guid("0CF8FBBA-1CAC-49CD-B45C-806811BFD897")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_PlacementGrid : IPCB_PlacementGuide
     {
-        /// <summary>
-        /// An IUnknown interface gets native slots only for the members it declares itself, not for
-        /// inherited ones. So these first five repeat IPCB_PlacementGuide in its exact order, and
-        /// reordering or removing any of them shifts every later slot.
-        /// </summary>
-        uint GetProperty_Color();
-        void SetProperty_Color([In] uint argValue);
-        IntPtr I_ObjectAddress();
+        // These first five repeat IPCB_PlacementGuide in its exact order. Each hides the inherited
+        // member on purpose, so that this interface has a native slot of its own for it.
+        new uint GetProperty_Color();
+        new void SetProperty_Color([In] uint argValue);
+        new IntPtr I_ObjectAddress();
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_Board GetOwnerBoard();
+        new IPCB_Board GetOwnerBoard();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool GetProperty_IsMCADSource();
+        new bool GetProperty_IsMCADSource();
 
         // Getters
         uint GetProperty_Priority();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProperty_NameW();
         uint GetProperty_ColorLarge();
-        /// <summary>
-        /// Booleans here are marshalled as one byte (I1) rather than the four-byte default, so both
-        /// sides must agree on that width.
-        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_Enabled();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -60,6 +63,9 @@
         void SetProperty_DrawMultiplierLarge([In] int argValue);
         void SetProperty_DisplayUnit([In] TUnit argValue);
         void SetProperty_ShowOrigin([In, MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        // A getter, but it stays after the setters: its position here is its native slot, so it
+        // must not be moved up to the other getters.
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_ShowOrigin();
     }
